In the cache version and server request code enums, some members repeat a number that is really defined by another member, and only the comments say so. Make those relationships part of the declarations so they cannot silently drift, keeping every name and value as it is.

Two enums here state a rule in prose and then write the result by hand. In ServerRequestCode, the summary says each code ending in 93 has a counterpart 8 higher, but the members carry bare numbers. For CreateVersion93 and CreateVersion the names give the pair away. For GetFeatures93 and DownloadFeatures, or SaveFeatures93 and UploadFeatures, a reader has to subtract to find it. In CacheVersion, Version920Beta1KnownToTheWorldAsCacheVersion7 is written as 7, while the aliases around it point at a numbered version by name.

I want the declarations to carry the rule. Each counterpart becomes its 93 code plus 8, and the beta name becomes an alias of Version930. I considered a named constant for the 8, but an enum cannot hold one without gaining an extra member, and a separate class for one offset used in six adjacent lines costs more than it explains. Dropping one of the spellings that share 7 would cut more repetition, but CacheVersion is public and other code probably compares against those names, so they all stay, in the same order.

The values work out the same. DownloadFeatures is the literal 9 today; with GetFeatures93 at 1 it becomes 1 + 8, again 9. GetFeatureCount is 15 today and becomes 7 + 8, again 15, well inside the byte range. The beta name is 7 today and is still 7 through Version930. These are all constant expressions, so the compiler settles them and nothing is computed at run time. GetSchema and DownloadAttachments have no 93 partner and keep their plain numbers.

The cost is that the newer request numbers can no longer be read straight off their lines, so the summary keeps a worked example and the list of unnamed values. Because these codes probably go to a server, a test should pin the literal numbers 9, 10, 12, 13, 14 and 15, not the sums, and also check that casting 7 to CacheVersion equals both Version930 and the beta name.

@@ -43,10 +43,10 @@
         Version9_3 = Version930,
         Version_9_3 = Version930,
         /// <summary>
-        /// Equals 7 like Version930 and its aliases, so a cache reporting 7 matches all of these
+        /// One more alias of Version930 (7), so a cache reporting 7 matches all of these
         /// names, and Enum.ToString on 7 may return any one of them.
         /// </summary>
-        Version920Beta1KnownToTheWorldAsCacheVersion7 = 7,
+        Version920Beta1KnownToTheWorldAsCacheVersion7 = Version930,
         Version12_3 = Version100Beta1,
         Version13_0 = Version100Beta2,
         Version14_5 = Version100
@@ -182,8 +182,9 @@
     #region ServerRequestCode
 
     /// <summary>
-    /// Byte-backed request code; each code ending in 93 has a counterpart 8 higher, for example
-    /// CreateVersion93 at 4 and CreateVersion at 12, while 3, 8, 11, 16 and 17 have no name.
+    /// Byte-backed request code; each code ending in 93 has a counterpart 8 higher, declared as
+    /// that code plus 8: CreateVersion93 is 4, so CreateVersion is 12. The values 3, 8, 11, 16
+    /// and 17 have no name.
     /// </summary>
     internal enum ServerRequestCode : byte
     {
@@ -194,12 +195,12 @@
         CloseVersion93 = 5,
         SaveFeatures93 = 6,
         GetFeatureCount93 = 7,
-        DownloadFeatures = 9,
-        GetRasterTiles = 10,
-        CreateVersion = 12,
-        CloseVersion = 13,
-        UploadFeatures = 14,
-        GetFeatureCount = 15,
+        DownloadFeatures = GetFeatures93 + 8,
+        GetRasterTiles = GetRasterTiles93 + 8,
+        CreateVersion = CreateVersion93 + 8,
+        CloseVersion = CloseVersion93 + 8,
+        UploadFeatures = SaveFeatures93 + 8,
+        GetFeatureCount = GetFeatureCount93 + 8,
         DownloadAttachments = 18
     }
 
